A business-man detail record accepts anything for its tax, bank, contact and staff details, and nothing can say whether they make sense. A mistyped ID card number, a bank account without a bank name, or a staff id without a name goes through silently. I want to ask a record what is wrong with it and get readable messages naming the members concerned, covering the taxpayer code, bank account, linkman ID card, and the bank, linkman and staff pairs. Blank details alone are fine. Assigning values and the serialized form must stay as they are.

The record is a flat DataContract, and its header says plainly that nothing checks formats or cross-field rules. The comments further down repeat this for single members: the taxpayer code has no length or format check, the bank account takes whatever text arrives, and nothing keeps STAFF_ID and STAFF_NAME consistent. So the class knows which values belong together, yet any code that wants to know whether a record is usable has to rebuild those rules itself.

The need is for one answer to the question of what is wrong with this record. The values concerned are ones where a small slip matters: a taxpayer code, a bank account and an ID card number are normally copied by hand, and one wrong character leaves a string that still looks right. The pairs are the other half, because an account without its bank is of little use.

The first choice is where the check runs. Putting it into the setters looks tempting, since each already has a comparison before the assignment. But the serializer works through the properties, so a setter that throws would make an old record with a poor bank account unreadable. Cross-field rules fit even worse there, because the first of two paired values is always assigned while the other is still missing.

Existing callers settle that point. BusinessManDetailHelper creates an empty model and fills it member by member, converting several values with ToString before assigning them. That code has to keep working with whatever is already stored, including rows that break the rules. So the setters stay purely permissive, and the check becomes a separate method, GetDetailProblems, that a caller runs once the record is filled.

I make it a method rather than a property on purpose. Only members marked DataMember take part in the contract, and a method cannot be one, so the serialized shape keeps its members. The two constants for the ID card calculation are a static array and a const string, both private and unmarked, so they stay out of the serialized data as well.

The result is a list of strings, one per problem, each starting with the member name or names concerned. A plain bool would force the caller to guess which of several values is at fault, and an exception would stop at the first one. An empty list means nothing was found. The order is fixed by the method: taxpayer code, bank account, bank pair, ID card, linkman pair, staff pair.

Blank values need care. The helper's use of ToString means that an empty column probably arrives as an empty string rather than null, while a freshly built model holds null. Both mean not filled in, and so does a string of spaces. I therefore turn null into an empty string and trim before judging, and use IsNullOrWhiteSpace for the names. Trimming affects only the local copy, so the stored value keeps its spaces.

For the taxpayer code I accept 15 to 20 ASCII letters or digits. That is deliberately loose: more than one length is in use, and a strict list would probably reject a genuine older code. Lower case passes too, since the aim is to catch truncated or polluted text, not to enforce a style. A ten-character code, which is stored today without a word, gives the TAXPAYER_IDENTIFYCODE message under the new method and is still stored.

The bank account has to start with a digit and may then hold digits, spaces and hyphens, because people group account numbers when typing them. I set no length, as banks differ. Take BANK_ACCOUNT "1234 5678" with an empty BANK_NAME. Today both are simply kept. With the new method the format is fine, but one side of the pair is filled and the other is not, so the list holds exactly one message, saying that the two must be filled in together.

The ID card number gets the strongest check, because the 18-character form carries its own check character. The first seventeen digits are multiplied by fixed weights and summed, and the remainder modulo 11 selects one of eleven characters, one of which is X. The older 15-digit form has no check character, so there the shape alone is tested. A lower-case x at the end is accepted, as it is a common way of typing it.

An artificial number shows the effect. A one, sixteen zeros and a five gives a sum of 7, the character at index 7 of "10X98765432" is 5, and the number passes. Swap the first two digits and the sum becomes 9, which selects 3, so the final 5 no longer matches and the ID card message appears. At present both strings are stored in OWNERUNIT_LINKMANIDCARD and nothing tells them apart.

Two of the pair rules are symmetric and one is not. Bank name and account must come together, and so must staff id and staff name. For the linkman, a name without an ID card number is quite normal and stays silent, while an ID card number without a name belongs to nobody and is reported. For staff, only a null STAFF_ID counts as missing; a zero counts as filled in, since nothing here says that zero is reserved.

The patterns use explicit 0-9 ranges instead of the digit class, because in .NET that class also matches digits from other scripts, and subtracting '0' from such a character would give a meaningless weight. Two imports are needed, one for the list and one for Regex. The header and the comments on the taxpayer code, bank account and staff pair have to mention the new check as well, since the claim that nothing checks anything would otherwise be false.

A test should pin an empty model giving an empty list, and the same for a model whose strings are all empty or spaces. It should cover taxpayer codes of 14, 15, 20 and 21 characters, both ID card numbers above, a valid number ending in a lower-case x, and a 15-digit number. Each pair needs testing from both sides, including a linkman name alone giving no message. Finally, it should check that a faulty value reads back from its property unchanged after the method has run.

@@ -3,10 +3,13 @@
  * serialization. Each value sits in a private nullable or string field behind a public property
  * marked DataMember, so the serializer works through the properties and never sees the fields
  * directly. Every setter compares the incoming value with the stored one and assigns only when
- * they differ, and no other action follows. Nothing checks formats or cross-field rules, and no
- * constructor sets defaults, so every member starts as null.
+ * they differ, and no other action follows. No setter checks formats or cross-field rules;
+ * GetDetailProblems reports on those when a caller asks. No constructor sets defaults, so every
+ * member starts as null.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Runtime.Serialization;
 
 namespace AlsaRen.Common.Model
@@ -96,8 +99,8 @@
         }
 
         /// <summary>
-        /// Kept as a string, so leading zeros and letters pass through serialization unchanged. No
-        /// length or format check is applied here.
+        /// Kept as a string, so leading zeros and letters pass through serialization unchanged. The
+        /// setter applies no length or format check; GetDetailProblems does.
         /// </summary>
         private string _TAXPAYER_IDENTIFYCODE;
         [DataMember]
@@ -143,7 +146,8 @@
 
         /// <summary>
         /// Stored as a string rather than a number, so whatever text the caller supplies, including
-        /// spaces or an empty string, is accepted as it is.
+        /// spaces or an empty string, is accepted as it is. GetDetailProblems reports text that
+        /// does not look like an account number.
         /// </summary>
         private string _BANK_ACCOUNT;
         [DataMember]
@@ -173,6 +177,13 @@
             }
         }
 
+        /// <summary>
+        /// Weights of the first 17 digits of an 18-character ID card number. The weighted sum
+        /// modulo 11 is the index of the expected last character in IdCardCheckCharacters.
+        /// </summary>
+        private static readonly int[] IdCardWeights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+        private const string IdCardCheckCharacters = "10X98765432";
+
         private string _OWNERUNIT_LINKMANIDCARD;
         [DataMember]
         public string OWNERUNIT_LINKMANIDCARD
@@ -231,7 +242,8 @@
 
         /// <summary>
         /// STAFF_ID and STAFF_NAME are set independently and nothing keeps them consistent. A
-        /// caller that updates one must update the other itself.
+        /// caller that updates one must update the other itself. GetDetailProblems reports a record
+        /// where only one of them is filled in.
         /// </summary>
         private int? _STAFF_ID;
         [DataMember]
@@ -295,5 +307,74 @@
             }
         }
 
+        /// <summary>
+        /// Reports format and cross-field problems in the tax, bank, linkman and staff details, one
+        /// message per problem, each naming the members concerned. The list is empty when nothing
+        /// is wrong. Blank values count as not filled in, and no stored value is changed.
+        /// </summary>
+        public List<string> GetDetailProblems()
+        {
+            List<string> problems = new List<string>();
+
+            string taxpayerCode = (_TAXPAYER_IDENTIFYCODE ?? string.Empty).Trim();
+            if (taxpayerCode.Length > 0 && !Regex.IsMatch(taxpayerCode, "^[0-9A-Za-z]{15,20}$"))
+            {
+                problems.Add("TAXPAYER_IDENTIFYCODE must be 15 to 20 letters or digits.");
+            }
+
+            string bankAccount = (_BANK_ACCOUNT ?? string.Empty).Trim();
+            if (bankAccount.Length > 0 && !Regex.IsMatch(bankAccount, "^[0-9][0-9 -]*$"))
+            {
+                problems.Add("BANK_ACCOUNT must start with a digit and hold only digits, spaces and hyphens.");
+            }
+
+            bool hasBankName = !string.IsNullOrWhiteSpace(_BANK_NAME);
+            if (hasBankName != (bankAccount.Length > 0))
+            {
+                problems.Add("BANK_NAME and BANK_ACCOUNT must be filled in together.");
+            }
+
+            string idCard = (_OWNERUNIT_LINKMANIDCARD ?? string.Empty).Trim();
+            if (idCard.Length > 0 && !IsIdCardNumber(idCard))
+            {
+                problems.Add("OWNERUNIT_LINKMANIDCARD is not a valid ID card number.");
+            }
+
+            // A linkman without an ID card number is normal, so only the reverse is reported.
+            if (idCard.Length > 0 && string.IsNullOrWhiteSpace(_OWNERUNIT_LINKMAN))
+            {
+                problems.Add("OWNERUNIT_LINKMAN is missing for the given OWNERUNIT_LINKMANIDCARD.");
+            }
+
+            bool hasStaffName = !string.IsNullOrWhiteSpace(_STAFF_NAME);
+            if (hasStaffName != _STAFF_ID.HasValue)
+            {
+                problems.Add("STAFF_ID and STAFF_NAME must be filled in together.");
+            }
+
+            return problems;
+        }
+
+        private static bool IsIdCardNumber(string number)
+        {
+            if (!Regex.IsMatch(number, "^([0-9]{15}|[0-9]{17}[0-9Xx])$"))
+            {
+                return false;
+            }
+
+            // The older 15-digit form carries no check character.
+            if (number.Length == 15)
+            {
+                return true;
+            }
+
+            int sum = 0;
+            for (int i = 0; i < IdCardWeights.Length; i++)
+            {
+                sum += (number[i] - '0') * IdCardWeights[i];
+            }
+            return char.ToUpperInvariant(number[17]) == IdCardCheckCharacters[sum % 11];
+        }
+
     }
 }
